The report can be sorted by any column picked in the order-by list, but only sorting by admission number is ever checked, and the helpers can read only Basic's second column. Sorting by Batch needs a check, along with a way to read any report column by its header.

Today the shared helpers offer one way to read report rows back: `Go` posts `btngo` and returns field 2 of every data row, which is Admission No under Basic's columns. Any other column has to be compared as a whole joined row string. The order-by list, `ddlordBy`, offers Student Name, Admission No and Batch. Only Admission No is set explicitly, in the student filter test. Student Name is covered only through the default order of the report tests. Nothing checks that choosing Batch sorts the rows.

I want a helper next to `Go` that returns the values of a named column, found by its position in the header row. Like `Go`, it drops the header and the Total row. Then a test can ask for "Batch" or "Admission No" without counting fields. I could add another fixed-index helper for field 3, but that would break as soon as a report type puts its columns in another order. Looking the header up keeps the helper correct for whatever type a future test picks. The helper returns an empty list when there is no table, the same as `Go`. `Go` itself stays as it is.

The new test chooses Basic, sets `ddlordBy` to Batch and posts `btngo`. Under the seed rows, Tara and Babu are batch 2025 and Mala and Devi are 2026. So the Batch column must read 2025, 2025, 2026, 2026. The order of students within a batch is not something the page promises. So for the first two rows I compare only the set of admission numbers, N1 and N2, after sorting them in the test. That pins the grouping without depending on how ties are broken. A check that S.No still counts from 1 would be tempting, but I leave it out because nothing shows the page renumbers after every sort.

As an example, with the default Student Name order, the Batch column reads 2025, 2026, 2026, 2025 (Babu, Devi, Mala, Tara). With Batch chosen it must read 2025, 2025, 2026, 2026, and the first two admission numbers, sorted, are N1 and N2.

@@ -84,6 +84,16 @@
             // table, Rows is empty and Take(-2) yields nothing, so Go returns an empty list.
             return rows.Skip(1).Take(rows.Count - 2).Select(r => r.Split('|')[2]).ToList();
         }
+
+        /// <summary>Values of the named column in the report, without the header and Total rows.</summary>
+        public static List<string> Column(Page page, string header)
+        {
+            var rows = page.Rows("spreadDet");
+            if (rows.Count == 0)
+                return new List<string>();
+            int index = rows[0].Split('|').ToList().IndexOf(header);
+            return rows.Skip(1).Take(rows.Count - 2).Select(r => r.Split('|')[index]).ToList();
+        }
     }
 
     public class FinanceUniversalReportMultiplePageTests
@@ -318,6 +328,18 @@
         }
 
         [Fact]
+        public void Order_by_sorts_the_detailed_rows_by_the_chosen_column()
+        {
+            Page page = UniversalReport.Basic();
+            page.Set("ddlordBy", "Batch");
+            page.Post("btngo");
+            // Babu and Tara are batch 2025, Mala and Devi batch 2026. Only the batch order is
+            // fixed, not the order of students within a batch.
+            Assert.Equal(new[] { "2025", "2025", "2026", "2026" }, UniversalReport.Column(page, "Batch"));
+            Assert.Equal(new[] { "N1", "N2" }, UniversalReport.Column(page, "Admission No").Take(2).OrderBy(a => a));
+        }
+
+        [Fact]
         public void Student_filters_narrow_the_report()
         {
             Page page = UniversalReport.Basic();
